The page setup helpers (page size and orientation, margins, header and footer distances) only read the section properties that sit directly under the body, so in a document with several sections they only ever describe the last section. Exercises that ask a student to give one section landscape orientation or different margins cannot be graded with them. I want these helpers to be able to read any section, counted in document order, and I want a way to learn how many sections the document has. Existing calls must keep returning exactly what they return today.

Right now GetPageSizeOrOrient, GetPageMargin and GetPageMarginHeaderFooter each run one fixed query, "/w:document/w:body/w:sectPr/w:pgSz" or "/w:document/w:body/w:sectPr/w:pgMar", against the shared xDoc. In WordprocessingML only the last section's properties live as a direct child of the body. Each earlier section is closed by a w:sectPr inside the w:pPr of its final paragraph. The existing comment in GetPageSizeOrOrient already says that section properties stored inside paragraphs are ignored. So these helpers see only one section, and a document whose first part is portrait A4 and whose second part is landscape reports only the landscape values.

That is a real gap for a grading tool. Page setup exercises very often ask the student to insert a section break and change the orientation or the margins of one part only. The graders for other questions already work with sections, through GetPageInfoInSection and FindTextInSection. The page setup helpers are the odd ones out.

The existing callers pass only a flag, or nothing, and expect the body-level section. One grader checks GetPageSizeOrOrient(0) for a substring, another splits GetPageMargin() on '|', others search GetPageMarginHeaderFooter() for text. None of those results may change. So I keep the current signatures as thin wrappers that read the body-level sectPr exactly as today. I add overloads that take a zero-based section index, and those overloads carry the actual logic.

To find the nth section I use a single XPath union, "/w:document/w:body/w:p/w:pPr/w:sectPr | /w:document/w:body/w:sectPr". A union in XmlDocument's SelectNodes returns nodes in document order. Paragraph-level breaks therefore come first, in the order they appear, and the body-level sectPr comes last, which is exactly the numbering a person uses when they count sections. The query selects only direct children along that path, so the w:sectPr nested inside a w:sectPrChange for tracked changes is not picked up as an extra section. Section breaks placed in paragraphs inside content controls or tables are not counted. Word does not normally put them there, and the old code did not see them either.

I considered just changing the fixed query in the three methods to read the first section, or to loop over all sections and join them. Both would silently change the results that current graders compare against, for example "1440|1800|1440|1800|0" from GetPageMargin, or the width|height pair from GetPageSizeOrOrient(0). I also considered reloading document.xml inside the helpers when xDoc holds something else. That would break the file's documented contract that the page helpers query whatever part xDoc holds, and PageColorBg and others probably rely on that shared state in the same way. So the new code keeps the rule: if GetPages or GetParagraphs has just left app.xml in xDoc, the section helpers find nothing and return "" or 0, just as the old helpers do.

The lookup lives in one private helper, GetSectionPropertyNode(sectionIndex, childName). A negative index takes the old path and selects "/w:document/w:body/w:sectPr/" plus the child name, so the parameterless wrappers pass -1 and behave exactly as before, including when the document has no body-level sectPr. A non-negative index picks from the union list. An index at or past the count returns null, and null flows into the existing `if (pagePgSz != null)` checks, which leave strRet at "". I share the XPath through one private constant so the count and the lookup cannot disagree.

The public GetSectionCount returns the length of that same union list. A grader can then check that a section break was actually inserted, for example that the count is 2, before it inspects section 0 and section 1. Since the count is 0 when xDoc does not hold document.xml, a grader that forgot to reload gets an obvious failure rather than a misleading one.

For the overloads, the bodies are the old bodies with only the node selection replaced. The switch on flag in GetPageSizeOrOrient stays as it is, including flags 1 and 3 both giving the width and flag 4 throwing into the catch when w:orient is missing. GetPageMargin still gives "" if any of the five attributes is missing. GetPageMarginHeaderFooter still handles the header and the footer in separate try blocks. The explanatory comments stay with the code they describe. The sentence about only the body-level sectPr being read moves to the wrappers, where it remains true.

Overload resolution needs a check. Existing calls such as GetPageSizeOrOrient(0) and GetPageSizeOrOrient(3) pass an int constant to a byte parameter. With one argument only the one-parameter overload applies, so the implicit constant conversion still picks it. GetPageMargin() and GetPageMarginHeaderFooter() with no arguments also bind to the old signatures. No caller needs to change.

Here is an example. Suppose the first section ends with a paragraph sectPr holding w:pgSz w:w="11906" w:h="16838" and no orient, and the body sectPr holds w:w="16838" w:h="11906" w:orient="landscape". Today GetPageSizeOrOrient(0) gives "16838|11906" and there is no way to reach the first section. With the new code GetPageSizeOrOrient(0) still gives "16838|11906". GetPageSizeOrOrient(0, 0) gives "11906|16838". GetPageSizeOrOrient(4, 0) gives "" because the orient attribute is absent. GetPageSizeOrOrient(4, 1) gives "landscape". GetPageSizeOrOrient(0, 2) gives "" because there is no third section. GetSectionCount() gives 2.

A second example covers margins. A single-section document with w:pgMar top 1440, left 1800, bottom 1440, right 1800 and gutter 0 gives "1440|1800|1440|1800|0" from GetPageMargin() and the same string from GetPageMargin(0), because the only section is the body-level one and it sits at index 0 of the union. If the same document has w:header="851" and w:footer="992", GetPageMarginHeaderFooter(0) gives "851,992", just like the parameterless call.

One edge case is a malformed document with paragraph-level breaks but no body-level sectPr. The index then counts only the paragraph breaks, and the parameterless calls return "" as they do today. The header comment of the file gets one more sentence describing the section index, so the file's own summary stays accurate.

Tests should pin down several things. The parameterless helpers must return the same strings as before on a single-section document. GetSectionCount must match the number of breaks plus the body section. Index 0 and the last index must read the paragraph-level and body-level properties respectively. An out-of-range index must give "". After GetPages, GetSectionCount must be 0 and the indexed helpers must return "" until document.xml is loaded again.

@@ -5,6 +5,8 @@
  * answers are copied or combined from earlier ones, so the order of the steps matters. The page
  * helpers query whatever part xDoc holds at the time. GetPages and GetParagraphs replace it with
  * app.xml, so document.xml must be reloaded before any later document-based query.
+ * The page size, margin and header/footer helpers read the body-level section by default and can
+ * also be given a zero-based section index, counting every section break in document order.
  */
 using System;
 using System.IO;
@@ -333,6 +335,22 @@
 
         #endregion
 
+        #region 节的个数（多节文档）
+        /// <summary>
+        /// 文档中节的个数
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetSectionCount()
+        {
+            // Every w:sectPr inside a paragraph ends one section, and the w:sectPr that is a
+            // direct child of the body describes the last section. xDoc must currently hold
+            // document.xml, otherwise nothing matches and the count is 0.
+            XmlNodeList xnodelist = xDoc.SelectNodes(SectionPropertiesXPath, NamespaceManager);
+            return xnodelist == null ? 0 : xnodelist.Count;
+        }
+        #endregion
+
         #region  页面大小或纸张方向（任意）
         /// <summary>
         /// 页面大小或纸张方向
@@ -341,14 +359,27 @@
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPageSizeOrOrient(byte flag)
+        {
+            // Only the sectPr that is a direct child of the body is read. Section properties
+            // stored inside paragraphs are ignored here; use the overload with a section index.
+            return GetPageSizeOrOrient(flag, -1);
+        }
+
+        /// <summary>
+        /// 指定节的页面大小或纸张方向
+        /// </summary>
+        /// <param name="flag">0：代表页面大小（宽,高）；1：代表宽度width；2：代表高度height；3：代表宽度width；4:代表页面方向"横向"</param>
+        /// <param name="sectionIndex">节序号，从0开始，按文档顺序计数；小于0时代表正文末尾的节</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPageSizeOrOrient(byte flag, int sectionIndex)
         {
             string strRet = "";
             try
             {
-                // Only the sectPr that is a direct child of the body is read, and xDoc must
-                // currently hold document.xml. Section properties stored inside paragraphs are
-                // ignored.
-                XmlNode pagePgSz = xDoc.SelectSingleNode("/w:document/w:body/w:sectPr/w:pgSz", NamespaceManager);          //获取页面大小相关节点
+                // xDoc must currently hold document.xml. An index past the last section finds no
+                // node and gives "".
+                XmlNode pagePgSz = GetSectionPropertyNode(sectionIndex, "w:pgSz");          //获取页面大小相关节点
                 if (pagePgSz != null)
                 {
                     // Flags 1 and 3 return the same width. An unknown flag falls to default and
@@ -401,10 +432,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPageMargin()
         {
+            // Only the sectPr that is a direct child of the body is read.
+            return GetPageMargin(-1);
+        }
+
+        /// <summary>
+        /// 指定节的页边距
+        /// </summary>
+        /// <param name="sectionIndex">节序号，从0开始，按文档顺序计数；小于0时代表正文末尾的节</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPageMargin(int sectionIndex)
+        {
             string strRet = "";
             try
             {
-                XmlNode pagePgSz = xDoc.SelectSingleNode("/w:document/w:body/w:sectPr/w:pgMar", NamespaceManager);          //获取页边距相关节点
+                XmlNode pagePgSz = GetSectionPropertyNode(sectionIndex, "w:pgMar");          //获取页边距相关节点
                 if (pagePgSz != null)
                 {
                     // The fields are joined in the order top|left|bottom|right|gutter. If any of
@@ -433,10 +476,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPageMarginHeaderFooter()
         {
+            // Only the sectPr that is a direct child of the body is read.
+            return GetPageMarginHeaderFooter(-1);
+        }
+
+        /// <summary>
+        /// 指定节的页眉页脚距离
+        /// </summary>
+        /// <param name="sectionIndex">节序号，从0开始，按文档顺序计数；小于0时代表正文末尾的节</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPageMarginHeaderFooter(int sectionIndex)
+        {
             string strRet = "";
             try
             {
-                XmlNode pagePgSz = xDoc.SelectSingleNode("/w:document/w:body/w:sectPr/w:pgMar", NamespaceManager);          //获取页边距相关节点
+                XmlNode pagePgSz = GetSectionPropertyNode(sectionIndex, "w:pgMar");          //获取页边距相关节点
                 if (pagePgSz != null)
                 {
                     // The header and the footer each have their own try, so one missing attribute
@@ -468,5 +523,37 @@
             return strRet;
         }
         #endregion
+
+        #region 节属性查找
+        /// <summary>
+        /// 所有节属性节点（按文档顺序：段落中的节属性在前，正文末尾的节属性在后）
+        /// </summary>
+        private const string SectionPropertiesXPath = "/w:document/w:body/w:p/w:pPr/w:sectPr | /w:document/w:body/w:sectPr";
+
+        /// <summary>
+        /// 获取指定节属性中的子节点
+        /// </summary>
+        /// <param name="sectionIndex">节序号，从0开始；小于0时代表正文末尾的节属性</param>
+        /// <param name="childName">子节点名称，如w:pgSz、w:pgMar</param>
+        /// <returns>找不到时返回null</returns>
+        private static XmlNode GetSectionPropertyNode(int sectionIndex, string childName)
+        {
+            if (sectionIndex < 0)
+            {
+                // A negative index reads only the body-level sectPr, which is what the
+                // parameterless page helpers have always done.
+                return xDoc.SelectSingleNode("/w:document/w:body/w:sectPr/" + childName, NamespaceManager);
+            }
+
+            // The union is returned in document order, so index 0 is the first section and the
+            // body-level sectPr, when present, is the last one.
+            XmlNodeList xnodelist = xDoc.SelectNodes(SectionPropertiesXPath, NamespaceManager);
+            if (xnodelist == null || sectionIndex >= xnodelist.Count)
+            {
+                return null;
+            }
+            return xnodelist[sectionIndex].SelectSingleNode(childName, NamespaceManager);
+        }
+        #endregion
     }
 }
